The helper refusal test covers too little of the signed request. Only an edit to `PackageVersion` is tried. Nothing shows that the creation date or the launcher path the helper will start is covered by the token, and no case tries a token that is almost right.

The existing edit case has a second weakness. If the text being replaced ever stops appearing in the saved request, the case would pass the helper an untouched request and prove nothing.

The allow-list case also cannot tell a token rejection from a stage-contents rejection before the helper runs. The test should cover these faults and check each request in process first.

The theory builds a normal `SelfUpdateRequest`, signs it and saves it as request.ini under `_SelfUpdate`. It then starts the real helper on that file and waits up to 30 seconds for an expected message in the log. Three faults are tried. The "edited" fault rewrites the saved text by swapping `PackageVersion=9` for `PackageVersion=10`. The "signed with…" fault replaces the token with an HMAC of `ToPayload()` under a different key. The "Data/evil.txt" fault leaves the request intact but puts a file outside the allow list into the stage. The closing asserts check that no launcher, Data file or config reached the client.

The gap is in what the token cases prove. Only the version field is ever edited. The request also carries `CreatedUtc` and `LauncherExe`, and `LauncherExe` matters most, because the helper starts that executable once it has copied. If that field were left out of the payload, an edited request could point the helper at another program and the test would still pass.

No case tries a token that is close to right. A one-character change is the simplest such token, and it shows the comparison uses the whole value.

The "edited" case has a quieter weakness. It calls `Replace` on the saved text without checking that the search string is there. If the saved format ever wrote the key differently, the replacement would do nothing, the helper would get a valid request, and the case would depend on whatever the helper did with it.

I keep one theory and extend its fault vocabulary instead of writing a separate test per field. The setup is the same for every fault, and so are the wait on the log, the kill of the helper and the closing asserts about the client. Only the tampering differs.

Tampering with the token happens before `Save`, next to the existing "signed" branch. I add a "token changed" branch there. It takes the last character of the signed token and swaps it for '0', or for '1' if it already was '0', so the value always differs. Editing the saved text happens after `Save`. I turn the lone "edited" `if` into a small chain that chooses a search string and a replacement for each edit fault:

- "edited" keeps its pair, `PackageVersion=9` to `PackageVersion=10`.
- "edited date" turns `CreatedUtc=2026-01-01` into `CreatedUtc=2026-01-02`.
- "edited launcher" turns `LauncherSolvorio.exe` into `LauncherEvil.exe`. That name appears in the request only in the `LauncherExe` value, because `StagePath` ends in `Stage` and the root is a temp folder.

Before any replacement is applied, `Assert.Contains` checks that the search string is present. A mismatch in the saved format therefore fails loudly instead of quietly weakening the case. That the saved keys look like `CreatedUtc=` is probably right, since `PackageVersion=9` is written that way. That `CreatedUtc` and `LauncherExe` are part of the signed payload is probably right too. It is exactly what these cases assert, and they will show it.

Next I add an in-process check right after the request reaches its final form on disk. It loads the file with `SelfUpdateRequest.Load` and compares `Verify()` with whether the expected message is something other than "Token interno invalido".

Two examples show the effect:

- For "edited date", the saved line is `CreatedUtc=2026-01-02` while the token was made over `2026-01-01`. `Verify` must be false, and the helper must then log "Token interno invalido".
- For "Data/evil.txt", the request is untouched and `Verify` must be true. A helper that logged "Archivo no permitido en self-update" for some other reason can no longer pass by accident, and neither can a token failure.

Under the present lines neither fact is checked before the helper starts.

The "signed with…" case already gets a false result from `Verify`, since `Verify` probably uses the same key as `Sign`. Both checks agree with the helper's message.

The allow-list case keeps its behaviour: it still writes `Data/evil.txt` into the stage and expects "Archivo no permitido en self-update". The existing cases keep their data strings and expected messages, so nothing already checked is loosened.

The closing asserts still hold for the new cases. The stage holds only `LauncherSolvorio.exe` with "new" in it, and a refused request must copy nothing, write no config and create no Data file. I do not add an assert about `LauncherEvil.exe`. Nothing is staged under that name, so its absence would say nothing.

One comment becomes false. The header says the helper "refuses three faults" and lists them, so it has to list the new faults. It also notes that each case checks `Verify` in process. The comment inside the theory, "Each fault then changes the token, the saved text or the stage contents", stays true as it is.

@@ -2,9 +2,11 @@
  * Exercises self-update end to end with the built LauncherUpdater.exe in a temporary client
  * folder. The first test stages a launcher package through LauncherSelfUpdate. It then waits for
  * the helper to copy the files, record the version and remove the staging folder. The second test
- * writes request.ini by hand and checks that the helper refuses three faults, leaving the client
- * unchanged. The faults are an edited request, a token made with another key, and a stage holding
- * a file outside the helper's allow list.
+ * writes request.ini by hand and checks that the helper refuses tampered or disallowed requests,
+ * leaving the client unchanged. The faults are edits to the version, date or launcher path of a
+ * saved request, a token with one character changed, a token made with another key, and a stage
+ * holding a file outside the helper's allow list. Each case also checks Verify in process, so a
+ * token fault and an allow-list fault cannot be mistaken for each other.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,9 @@
 
         [Theory]
         [InlineData("edited", "Token interno invalido")]
+        [InlineData("edited date", "Token interno invalido")]
+        [InlineData("edited launcher", "Token interno invalido")]
+        [InlineData("token changed", "Token interno invalido")]
         [InlineData("Data/evil.txt", "Archivo no permitido en self-update")]
         [InlineData("signed with the text once shipped as the key", "Token interno invalido")]
         public void HelperRefusesAnEditedRequestOrAFileOutsideTheAllowList(string fault, string expected)
@@ -84,10 +89,43 @@
                 using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes("YOUR_INTERNAL_SECRET_HERE")))
                     request.Token = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(request.ToPayload()))).Replace("-", "").ToLowerInvariant();
             }
+            else if (fault == "token changed")
+            {
+                // One character of an otherwise correct token is changed, so the helper must
+                // compare the whole value.
+                char last = request.Token[request.Token.Length - 1];
+                request.Token = request.Token.Substring(0, request.Token.Length - 1) + (last == '0' ? "1" : "0");
+            }
             string requestPath = Path.Combine(root, "Launcher", "_SelfUpdate", "request.ini");
             request.Save(requestPath);
+            string from = null, to = null;
             if (fault == "edited")
-                File.WriteAllText(requestPath, File.ReadAllText(requestPath).Replace("PackageVersion=9", "PackageVersion=10"));
+            {
+                from = "PackageVersion=9";
+                to = "PackageVersion=10";
+            }
+            else if (fault == "edited date")
+            {
+                from = "CreatedUtc=2026-01-01";
+                to = "CreatedUtc=2026-01-02";
+            }
+            else if (fault == "edited launcher")
+            {
+                // The helper starts LauncherExe after copying, so its path must be covered too.
+                from = "LauncherSolvorio.exe";
+                to = "LauncherEvil.exe";
+            }
+            if (from != null)
+            {
+                string text = File.ReadAllText(requestPath);
+                // A replacement that matches nothing would leave a valid request behind.
+                Assert.Contains(from, text);
+                File.WriteAllText(requestPath, text.Replace(from, to));
+            }
+            // Checked in process first: a token fault must already fail Verify, while the
+            // allow-list fault keeps a valid token so that only the stage contents explain the
+            // refusal.
+            Assert.Equal(expected != "Token interno invalido", SelfUpdateRequest.Load(requestPath).Verify());
 
             using (Process helper = TestUtil.StartExe(Path.Combine(root, "LauncherUpdater.exe"), "\"" + requestPath + "\"", root))
             {
